The least-squares fit that pins F and its derivatives at a chosen point a meets those conditions, but the rest of the fit is not a least-squares fit. Among all functions that satisfy the conditions, it should return the one with the smallest sum of (P(x) - (x + C) F)² over the given points. Today it usually returns a worse one, so pinned curves miss noisy data by more than they need to. Coefficients and C will change for pinned fits on inexact data. Fits without conditions, argument checks and the return value must stay as they are.

The fit works on the linearised error P(x) - C F - x F, which is the true error times (x + C). That choice is sound, because the numerator coefficients and C all enter it linearly. Without conditions the code sets up the normal equations for that error and solves them, which gives the minimum. The trouble starts as soon as dF_a has entries.

With n1 conditions the matrix still has order + 2 rows. The first n1 rows are the conditions. The rows after them are the normal equations for the lowest coefficients, and the last row is the normal equation for C. The normal equations of the n1 highest coefficients are simply left out to make room. Each remaining normal equation says that the derivative of the error sum with respect to one coefficient is zero while the others are held still. Once the coefficients are tied together by conditions, that is no longer the right requirement. At the constrained minimum only the derivatives along directions that respect the conditions vanish.

A small case shows it. I take order 0, x = {1, 2}, F = {0.5, 0.25}, a = 0 and the single condition F(0) = 1. The condition forces a_0 = C. The present lines add only the row for C, which in original units reads a_0 ΣF - C ΣF² = Σ F² x, so C times 0.4375 equals 0.375 and C is about 0.857. The errors are then about -0.071 and 0.143, and their squares add up to about 0.0255.

Minimising directly with a_0 = C gives the error C (1 - F) - x F. Its least-squares solution is C = 0.625 / 0.8125, about 0.769. The errors are about -0.115 and 0.077, and the squares add up to about 0.0192. The condition holds equally well in both cases, so the present answer is plainly not the best one available.

When the data fit the model exactly, the flaw does not show. With x = {1, 3}, F = {0.5, 0.25} and again F(0) = 1, all points lie on 1/(x + 1). The present row gives 0.4375 / 0.4375 = 1, and the proper minimum gives 0.8125 / 0.8125 = 1. Any test that uses only exact data therefore passes either way, and a useful test has to use inconsistent points.

The textbook remedy is to keep all the normal equations and append Lagrange multipliers. That enlarges the system to order + 2 + n1 and puts a block of zeros on the diagonal. Whether LinearEquSystem handles such a matrix well depends on its pivoting, which I would have to check. I prefer a form that never raises the question.

The conditions have a helpful structure if P is written in powers of t = x - a. Differentiating P = F (x + C) i times at a gives the i-th coefficient directly as D f_i + f_(i-1), where f_i is the Taylor coefficient F^(i)(a) / i! and D stands for a + C. So the first n1 coefficients follow from D alone, and nothing has to be solved for them. This relies on the conditions starting at order 0 without gaps, which numConditions = 0 guarantees; I note that dependency where the variable is set.

What remains is an ordinary least-squares problem in the coefficients from n1 to order, plus D. Substituting the pinned coefficients into the error gives the free powers of t, plus D times (series - F), minus t F less the shifted series. Each point supplies one row of that problem, and I can accumulate the normal matrix from those rows. For order 3 and two conditions the system shrinks from 5 by 5 to 3 by 3. It is symmetric, and it is the normal matrix of a plain unconstrained problem.

Solvability does not get worse. If the present matrix is regular, a direction that satisfies the homogeneous conditions and leaves every error unchanged must be zero, and that is exactly what makes the reduced matrix regular. Cases that are singular today because there are too few points, or because F equals the pinned constant everywhere, stay singular, and I leave the cap on order alone. A data point that sits at a and agrees with the pinned value contributes a zero row for n1 of one or more, which is right, since no choice of the free parameters can change its error.

Afterwards the polynomial has to return to powers of x, because the coefficients are stored that way. Repeated synthetic division by a does this in place with two short loops, and C is D minus a. All of it happens in scaled values, before the existing unscaling step, so that step and its comment stay correct. The Taylor coefficients need the same scaling the pinned derivatives have now, x_max^i / F_max, and in addition the division by i!.

The case without conditions needs care, because a may then be NaN. Today that is harmless, since only condition rows read the powers of a. In the new form a shifts every point, so I set the scaled a to zero when n1 is 0. Then t is just the scaled x, the series terms are empty, and the equations are today's, with the sign of the row for C reversed. The solution is the same up to rounding. The test that fits with order 0 and expects C = 2 to nine digits should therefore keep holding.

The change reaches callers only through pinned fits. The quadratic subclass goes through the overload with weights and order 2, which I do not touch. The signature, the limit of order + 1 conditions, the error messages and the return value of 0.0 all remain. The comment on that limit does need new wording, because a condition now fixes a coefficient instead of taking the place of an equation. The summary also claims that the difference at a is added to the error, which is not true even now.

Numerically, a pinned point far outside the data makes t larger than one in scaled terms, so high powers grow. The present condition rows contain powers of the same scaled a, so this is not a new kind of risk. Returning to powers of x also involves some cancellation for high orders. For the low orders this model is meant for, I expect that to be negligible, and a further scaling of t does not seem worth its complexity.

The tests I want are few. The first is the example above, expecting C = 10/13 and a coefficient of the same value. The second pins value and slope at a nonzero a with noisy points, checks through Fct that both are met, and confirms that nudging C while keeping the conditions raises the sum of squared linearised errors. The third takes exact data with a nonzero a and expects the known coefficients back, which guards the shift. The last passes NaN for a with no conditions and compares the result with the unpinned fit.

@@ -1,7 +1,7 @@
 /*
  * Models F(x) = P(x) / (x + C) with a Polynomial numerator P_ and a scalar C, so the pole sits at
  * x = -C. Two least-squares fits solve for P and C together by making the error linear in them.
- * One fit can pin derivatives at a chosen point as exact constraint rows; the other takes point
+ * One fit can pin derivatives at a chosen point by building them into P; the other takes point
  * weights and returns the mean absolute deviation. Both scale x and F by their largest absolute
  * values before solving and undo that scaling afterwards. Values and derivatives come from a
  * Leibniz recursion, and serialization writes a version marker ahead of the polynomial.
@@ -113,13 +113,16 @@
 
         /// <summary>
         /// fits the siffeable function to a least-square approximation of a specified function.
-        /// the difference of F( a ) and dF_a[0] is added to the error
+        /// dF_a[i] is the i-th derivative at the point a, dF_a[0] the value itself; all of them are
+        /// met exactly. Among the functions that meet them, the one with the smallest
+        /// ∑ (P( x ) - (x + C) F)² is taken.
         /// LinearEquSystem has to take dimensionless input
         /// </summary>
         public virtual double AssignLeastSquareCoeff(double[] x, double[] F, int order, double a, params double[] dF_a)
         {
             // Always 0 here, so conditions start at order 0: dF_a[0] is F(a), dF_a[1] is F'(a) and
-            // so on.
+            // so on. The substitution below relies on it, as each condition also uses the derivative
+            // one order lower.
             int numConditions = 0;
 
             if (x.Length != F.Length)
@@ -129,8 +132,8 @@
                 C_ = double.NaN;
                 return double.NaN;
             }
-            // Each condition replaces one normal equation. There are order + 2 rows and one must
-            // stay for C, so at most order + 1 conditions are accepted.
+            // Each condition fixes one numerator coefficient. There are order + 1 of them and C
+            // stays free, so at most order + 1 conditions are accepted.
             if (numConditions + dF_a.Length >= order + 2)
             {
                 ExceptionRequest("Polynomial.AssignLeastSquareCoeff: Polynomial order mismatch, order = " + order.ToString() + ", order of spline conditions = " + numConditions.ToString() + " .. " + (numConditions + dF_a.Length - 1).ToString() + ", expected minimum order = " + (numConditions + dF_a.Length) + ".");
@@ -152,92 +155,88 @@
 
 
             // Potenzen
-            var a_nd = a / x_max;                              // (nd)
-            var d1 = new double[order + 1];                    // (nd) a ^...
+            // Without conditions the point a has no meaning and may be NaN, so the fit is then done
+            // around zero.
+            var a_nd = n1 > 0 ? a / x_max : 0.0;               // (nd)
             var d2 = new double[order + 1];                    // (x0 ^ ...)_skaliert
             var d3 = new double[order + 1];                    // i!
-            d1[0] = 1.0;
             d2[0] = 1.0;
             d3[0] = 1.0;
-            // d1[i] = a_nd^i, d2[i] = x_max^i, d3[i] = i!. A NaN point, as the three-array
-            // constructor passes, only affects d1 beyond index 0, which only condition rows read,
-            // so it has no effect without conditions.
-            for (int i = 1; i < d1.Length; i++)
-            {
-                d1[i] = d1[i - 1] * a_nd;
+            // d2[i] = x_max^i, d3[i] = i!.
+            for (int i = 1; i < d2.Length; i++)
+            {
                 d2[i] = d2[i - 1] * x_max;
                 d3[i] = d3[i - 1] * i;
             }
 
-            var dF_a_nd = new double[n1];
-            for (int i = 0; i < dF_a_nd.Length; i++)
-                dF_a_nd[i] = dF_a[i] * d2[numConditions + i] / F_max;
-
-
-            // Power sums up to x^(2 order + 2) are needed for all the rows of the normal
-            // equations.
-            int nAll = 2 * (order + 1) + 1;
-            var g = new double[nAll];
-            var h = new double[nAll];
-            // d4 = Σ F², d5 = Σ F² x, in scaled values, feed the row for C.
-            var d4 = 0.0;
-            var d5 = 0.0;
-
+            // Taylor coefficients f_i = F^(i)(a) / i! of the pinned derivatives, in scaled values.
+            var taylor = new double[n1];
+            for (int i = 0; i < taylor.Length; i++)
+                taylor[i] = dF_a[i] * d2[i] / (F_max * d3[i]);
+
+
+            // P is written as Σ p_i t^i with t = x - a, and D = a + C, so x + C = t + D.
+            // Differentiating P = F (x + C) i times at a gives p_i = D f_i + f_(i-1): the
+            // conditions fix p_0 .. p_(n1-1) as soon as D is known. The unknowns that remain are
+            // p_n1 .. p_order, then D, and they are not restricted any more.
+            int nFree = order + 2 - n1;
+            var A = new double[nFree, nFree];
+            var b = new double[nFree];
+            var column = new double[nFree];
+
+            // The fit minimises Σ (P(x) - (x + C) F)², the error times (x + C), which is linear in
+            // all unknowns. Every point adds its share to the normal equations.
             for (int j = 0; j < x.Length; j++)
             {
-                var p = x_nd[j];
+                var t = x_nd[j] - a_nd;
                 var m = F_nd[j];
 
-                d4 += m * m;
-                d5 += m * m * p;
-                var q1 = 1.0;                                       // (nd) (x_nd)^j
-                for (int i = 0; i < nAll; i++)
+                var s0 = 0.0;                                       // Σ f_i t^i,     0 <= i < n1
+                var s1 = 0.0;                                       // Σ f_(i-1) t^i, 1 <= i < n1
+                var q1 = 1.0;                                       // (nd) t^i
+                for (int i = 0; i < n1; i++)
                 {
-                    g[i] += q1;
-                    h[i] += m * q1;
-
-                    q1 = q1 * p;
+                    s0 += taylor[i] * q1;
+                    if (i > 0) s1 += taylor[i - 1] * q1;
+
+                    q1 = q1 * t;
                 }
-            }
-
-
-            // Unknowns are a_0 .. a_order, then C. The fit minimises Σ (P(x) - C F - x F)², the
-            // error times (x + C), which is linear in all of them.
-            var A = new double[order + 2, order + 2];
-            var b = new double[order + 2];
-
-            // Condition rows: differentiating P = F (x + C) i times at a gives Σ_j a_j j!/(j-i)!
-            // a^(j-i) - C F^(i)(a) = a F^(i)(a) + i F^(i-1)(a), imposed as an exact equation.
-            for (int i = 0; i < n1; i++)
-            {
-                for (int j = i; j < order + 1; j++)
-                    A[i, j] = d1[j - i] * (d3[j] / d3[j - i]);
-                A[i, order + 1] = -dF_a_nd[i];
-                b[i] = dF_a_nd[i] * a_nd + (i > 0 ? i * dF_a_nd[i - 1] : 0.0);
-            }
-
-            // Row i is the normal equation for a_(i - n1): Σ_k a_k g[m+k] - C h[m] = h[m+1] with m
-            // = i - n1. This drops the normal equations of the n1 highest coefficients in favour
-            // of the conditions.
-            for (int i = n1; i < order + 2; i++)
-            {
-                for (int j = 0; j < order + 1; j++)
-                    A[i, j] = g[i + j - n1];
-                A[i, order + 1] = -h[i - n1];
-                b[i] = h[i + 1 - n1];
-            }
-
-            // This overwrites the last row the loop above filled, replacing it with the normal
-            // equation for C: Σ a_k h[k] - C Σ F² = Σ F² x.
-            for (int j = 0; j < order + 1; j++) A[order + 1, j] = h[j];
-            A[order + 1, order + 1] = -d4;
-            b[order + 1] = d5;
+
+                // With the fixed coefficients inserted the error reads
+                // Σ_(i >= n1) p_i t^i + D (s0 - F) - (t F - s1).
+                for (int i = 0; i < nFree - 1; i++)
+                {
+                    column[i] = q1;
+                    q1 = q1 * t;
+                }
+                column[nFree - 1] = s0 - m;
+                var rhs = t * m - s1;
+
+                for (int i = 0; i < nFree; i++)
+                {
+                    for (int k = 0; k < nFree; k++)
+                        A[i, k] += column[i] * column[k];
+                    b[i] += column[i] * rhs;
+                }
+            }
 
             var lse = new LinearEquSystem(A);
             ExceptionInvoker_Add(lse);
             var c = lse.solve(b);
             ExceptionInvoker_Remove(lse);
-            var prm = c.Section(0, order + 1);                  // Anpassung der Skalierung kommt erst nach der Lösung, A und b muessen dimensionslos sein fuer den solver !
+            var D = c[nFree - 1];
+            var prm = new double[order + 1];                    // Anpassung der Skalierung kommt erst nach der Lösung, A und b muessen dimensionslos sein fuer den solver !
+            // The conditions give the low coefficients, the solver gave the others.
+            for (int i = 0; i < n1; i++)
+                prm[i] = D * taylor[i] + (i > 0 ? taylor[i - 1] : 0.0);
+            for (int i = n1; i < prm.Length; i++)
+                prm[i] = c[i - n1];
+
+            // From powers of x - a back to powers of x by repeated synthetic division.
+            for (int i = 0; i < order; i++)
+                for (int j = order - 1; j >= i; j--)
+                    prm[j] -= a_nd * prm[j + 1];
+
             // Undo scaling: F = F_max x_max P_nd(x/x_max) / (x + x_max C_nd), so a_i gains F_max
             // x_max / x_max^i and C gains x_max. With x_max = 2 and F_max = 10, a_0 is multiplied
             // by 20 and a_1 by 10.
@@ -245,7 +244,7 @@
                 prm[i] *= F_max * x_max / d2[i];
 
             P_.Coeff = prm;
-            C = c[c.Length - 1] * x_max;
+            C = (D - a_nd) * x_max;
 
             // Success returns 0.0, not an error measure.
             return 0.0;
